In the 4473 list, scanned paper forms are left out of Doc Count, and no column says so. A row whose only attachment is a paper form shows 0 documents, as if nothing had been attached. Please show how many paper forms each row has, in the Documents group next to Doc Count, and leave Doc Count itself as it is. When a row's attachments are replaced, a bound grid should also pick up the new paper-form count, whether the row counts as a paper 4473, and whether it can be edited. Today only the document count refreshes, so staff may act on outdated information.

AttachmentCount filters with !x.Paper4473, so an attachment flagged as a paper form never reaches Doc Count. That looks deliberate, since the paper form is the 4473 itself and not a supporting document. The trouble is that the Documents group does not account for what was left out. With one attachment and that one flagged Paper4473, Doc Count reads 0, exactly what a row with no attachments reads. Someone scanning the list cannot tell the two apart.

The second gap is in the E4473Attachments setter. When SetProperty reports a change, the setter raises one for AttachmentCount and nothing else. Yet IsPaper4473 is computed from the same list, and IsEditEnabled depends on IsPaper4473. Both give the right answer when read again, but nothing tells a binding to read them again. A new paper-form figure would have the same fault unless the setter announces it too.

I add a read-only PaperFormCount directly after AttachmentCount, in the same Documents group, counting the attachments where Paper4473 is true. The two filters are exact opposites, so together they cover every attachment once. I considered widening AttachmentCount to include paper forms, but that would change what an existing column means, and the number would still not say which kind it covers. Making the IsPaper4473 flag visible would be smaller, but it would hide the case where more than one paper form is attached, and a count sits more naturally beside Doc Count.

Take three attachments with one flagged Paper4473. Today Doc Count shows 2 and the third goes unmentioned; afterwards Doc Count still shows 2 and the new column shows 1. With a single paper form, today's display is just 0, and afterwards it is 0 documents and 1 paper form. With a null list the null-conditional call falls through to ?? 0, so both columns show 0, the same way AttachmentCount handles it now.

IsPaper4473 currently runs its own Any over the list. I express it as PaperFormCount > 0 so that the flag and the column cannot drift apart. The answers are the same: a null or empty list gives false, and one or more flagged entries give true. The cost is that Count walks the whole sequence where Any can stop at the first match, which should not matter for the handful of attachments a form probably has. The property is typed as IEnumerable, so a lazily evaluated source would be walked again on each read, but that is already so for AttachmentCount.

For the notifications, take a row with storage enabled, Disposition equal to NicsApproved and no attachments. IsEditEnabled is true. Assign a list holding one paper form and it evaluates to false, but at present a bound control hears only about AttachmentCount and can keep offering the edit. With the extra calls in the setter it also hears about PaperFormCount, IsPaper4473 and IsEditEnabled. I keep them inside the existing SetProperty check, so assigning the same list instance again still raises nothing, and neither does adding an item to a list already assigned.

I am not extending this to the other inputs of IsEditEnabled. Disposition and IsStorageEnabled can still change without any notification, and the comment on IsEditEnabled should say so, because it would otherwise be easy to assume the flag is now fully live. The comment at the top also needs mending, since it describes which assignments raise notifications. The data service fills these rows through new List4473UiModel inside its Select calls, and that keeps working: PaperFormCount has no setter and asks nothing of the caller. If any grid layouts are saved by column, it still has to be checked how they take an extra one.

A test should pin down both counts for null, empty, mixed and paper-only lists, and that IsPaper4473 agrees with the paper count in each. Another should subscribe to PropertyChanged, assign a new list, and expect the four derived names as well as E4473Attachments, then assign the same instance again and expect silence.

@@ -1,10 +1,12 @@
 /*
  * Defines one bindable grid row for a 4473 form, combining plain data with values derived on read:
- * joined serial, caliber and log lists, an attachment count, a paper-form flag and enable flags
- * for command columns. ColumnGeneration attributes refer to enable flags by property-name strings,
- * so renaming a flag property means updating those strings too. Only E4473Attachments,
- * IsReviewComplete and ReviewDate raise change notifications. The other properties are plain
- * auto-properties, so a later change to them is not pushed to a bound grid.
+ * joined serial, caliber and log lists, document and paper-form counts, a paper-form flag and
+ * enable flags for command columns. ColumnGeneration attributes refer to enable flags by
+ * property-name strings, so renaming a flag property means updating those strings too. Only
+ * assigning E4473Attachments, IsReviewComplete or ReviewDate raises change notifications.
+ * E4473Attachments also raises them for the values derived from it: AttachmentCount,
+ * PaperFormCount, IsPaper4473 and IsEditEnabled. The other settable properties raise nothing,
+ * so a later change to them is not pushed to a bound grid.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,14 @@
         [Display(Name = "Doc Count", Description = "Number of Documents Attached to 4473", GroupName = "Documents")]
         public int AttachmentCount => E4473Attachments?.Where(x => !x.Paper4473).Count() ?? 0;
 
+        /// <summary>
+        /// Counts only attachments flagged Paper4473, the ones AttachmentCount leaves out, so the
+        /// two columns together cover every attachment. Three attachments with one paper form give
+        /// 1 here. A null list gives 0.
+        /// </summary>
+        [Display(Name = "Paper Forms", Description = "Number of Paper 4473 Forms Attached", GroupName = "Documents")]
+        public int PaperFormCount => E4473Attachments?.Where(x => x.Paper4473).Count() ?? 0;
+
         [Display(Name = "Submitted By", GroupName = "ENICS")]
         public string ENicsSubmittedBy { get; set; }
 
@@ -184,11 +194,15 @@
             get { return _e4473Attachments; }
             set 
             {
-                // AttachmentCount is computed from this list, so its change is raised here.
-                // Otherwise the grid would keep showing the old count.
+                // Both counts, the paper-form flag and the edit flag are computed from this list,
+                // so their changes are raised here. Otherwise the grid would keep showing the old
+                // counts and the old enabled state. Adding to the same list instance raises nothing.
                 if (SetProperty(ref _e4473Attachments, value))
                 {
                     OnPropertyChanged(()=>AttachmentCount);
+                    OnPropertyChanged(()=>PaperFormCount);
+                    OnPropertyChanged(()=>IsPaper4473);
+                    OnPropertyChanged(()=>IsEditEnabled);
                 }
             }
         }
@@ -224,7 +238,8 @@
         /// <summary>
         /// Requires all three conditions: storage enabled, Disposition exactly equal to one of the
         /// two approved statuses, and no paper attachment. With storage on, NicsApproved and one
-        /// attachment flagged Paper4473, the result is false.
+        /// attachment flagged Paper4473, the result is false. Assigning a new E4473Attachments list
+        /// raises a change for this flag; changing Disposition or IsStorageEnabled does not.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public bool IsEditEnabled => (IsStorageEnabled && ((Disposition == E4473DispositionStatus.DealerApproved) || (Disposition == E4473DispositionStatus.NicsApproved)) && !IsPaper4473);
@@ -252,7 +267,7 @@
         /// </summary>
         [Display(AutoGenerateField = false)]
         public bool IsPaper4473 
-            => E4473Attachments?.Any(x=>x.Paper4473) ?? false;
+            => PaperFormCount > 0;
 
         [Display(AutoGenerateField = false)]
         public bool IsForm33104Enabled => Form33104;
